The check that decides whether the title block reset command is available and the code that performs the reset each work out the selection for themselves. Both resolve the selected ids to elements, and both spell out the title block and sheet categories. If one is changed and the other forgotten, the command could be enabled for a selection it then ignores, or greyed out for one it could handle. Please have both draw on the same definition of the selection and of what counts as a title block or sheet. Behaviour must stay exactly as it is.

CanResetTitleBlock and ResetTitleBlocks answer two halves of one question: may the command run on this selection, and which title blocks does it touch. Today each half reads uiDoc.Selection.GetElementIds(), maps the ids through doc.GetElement into a list, and compares Category.BuiltInCategory with OST_TitleBlocks and OST_Sheets. The comparisons agree at the moment, but nothing ties them together. Anyone who adjusts the rule on one side has to remember the other, and the compiler gives no help.

The availability check is also longer than its meaning. It walks the elements with a foreach, a null test, a local catId and a two-part condition, only to return true at the first match and otherwise drop through to the closing return false. That is the question Any answers, and System.Linq is already in use here through Select and ToList. Once the category tests have names, the whole walk fits in one readable expression.

I want three small private static helpers: GetSelectedElements for turning the selection into elements, and IsTitleBlock and IsSheet for the category tests. I considered one combined predicate for both categories, but the reset has to tell them apart. A selected title block is used directly, while a sheet has to go through GetTitleBlockFromSheet. Two predicates serve both methods, and the availability check simply joins them with an or.

Another route is to let the availability check collect the title blocks and test whether any were found. That would remove more code, but it changes the answer. A selected sheet whose title block id does not resolve to a FamilyInstance enables the command today, because only the category is examined; under that route it would disable it. Since behaviour has to hold, I share the definitions and leave the two decisions separate.

The null entries need care. GetElement can give null for an id, and both methods currently keep such entries in the list. The reset compares the list's Count with 1 to decide whether to fall back on the active view, so if the helper filtered nulls out, a selection made only of unresolved ids would suddenly look empty and the active sheet would be reset. I therefore keep nulls in the helper's result and say so in its summary. The availability check tests for null before calling the predicates, and the reset loop keeps its own null test around them.

Three selections show that the result holds. With a wall and a sheet selected, the present loop finds the wall in neither category, moves on to the sheet and returns true; Any gives false for the wall, true for the sheet, and so true overall. With only a wall selected, the loop finishes and the method reaches return false, while the new expression returns false directly. With one id that resolves to nothing, the count is 1 under both forms, so the active view is not consulted and the answer is false.

An element that has no Category is a further case. Reading BuiltInCategory through a null Category throws today in both methods, and the predicates read it the same way, so that remains as it is. Any stops at the first match just as the early return does, so an element placed after a match is still never examined. In the empty case the availability check still asks whether the active view is a ViewSheet, now using the count of the resolved list, which equals the count of ids because every id yields one entry.

The public methods keep their names and signatures, and the add-in name that the add-in manager tests look for is not involved. Tests of this logic probably need a running Revit session. They should pin down the mixed wall and sheet selection, a lone wall, an empty selection on a sheet view and on another kind of view, and the unresolved id, and check in each case that availability and the reset treat the selection consistently. The unresolved id matters most, since it is the one a later tidy-up of the null entries would break.

@@ -69,8 +69,8 @@
             {
                 return false;
             }
-            var selIds = uiDoc.Selection.GetElementIds();
-            if (selIds.Count < 1)
+            var selElems = GetSelectedElements(uiDoc);
+            if (selElems.Count < 1)
             {
                 if (uiDoc.ActiveView is Autodesk.Revit.DB.ViewSheet)
                 {
@@ -79,20 +79,8 @@
             }
             else
             {
-                var selElems = selIds.Select(id => doc.GetElement(id)).ToList();
                 // multiple selected.
-                foreach (var selElem in selElems)
-                {
-                    if (selElem is not null)
-                    {
-                        var catId = selElem.Category.BuiltInCategory;
-                        if ((catId == Autodesk.Revit.DB.BuiltInCategory.OST_TitleBlocks)
-                            || (catId == Autodesk.Revit.DB.BuiltInCategory.OST_Sheets))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return selElems.Any(selElem => selElem is not null && (IsTitleBlock(selElem) || IsSheet(selElem)));
             }
             return false;
         }
@@ -116,15 +104,39 @@
         }
 
         /// <summary>
+        /// Resolves the current selection to elements. An id that resolves to no element gives a
+        /// null entry, so the list is empty only when nothing is selected.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Element> GetSelectedElements(Autodesk.Revit.UI.UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds().Select(id => uiDoc.Document.GetElement(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the element is in the title block category.
+        /// </summary>
+        private static bool IsTitleBlock(Autodesk.Revit.DB.Element elem)
+        {
+            return elem.Category.BuiltInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_TitleBlocks;
+        }
+
+        /// <summary>
+        /// Returns true if the element is in the sheet category.
+        /// </summary>
+        private static bool IsSheet(Autodesk.Revit.DB.Element elem)
+        {
+            return elem.Category.BuiltInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_Sheets;
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to reset or when the changes are committed. Returns
         /// false only when a Revit ApplicationException causes a rollback.
         /// </summary>
         public static bool ResetTitleBlocks(Autodesk.Revit.UI.UIDocument uiDoc)
         {
-            var selId = uiDoc.Selection.GetElementIds();
             var doc = uiDoc.Document;
             var tblocks = new List<Autodesk.Revit.DB.FamilyInstance>();
-            var selElements = selId.Select(id => doc.GetElement(id)).ToList();
+            var selElements = GetSelectedElements(uiDoc);
             // With no selection, only the active view's title block is used, and the loop below
             // runs zero times.
             if (selElements.Count < 1)
@@ -142,14 +154,14 @@
                 {
                     // Selected title blocks are taken directly. Selected sheets contribute the
                     // title block reported by the sheet. Elements in other categories are skipped.
-                    if (elem.Category.BuiltInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_TitleBlocks)
+                    if (IsTitleBlock(elem))
                     {
                         if (elem is Autodesk.Revit.DB.FamilyInstance titleBlock)
                         {
                             tblocks.Add(titleBlock);
                         }
                     }
-                    else if (elem.Category.BuiltInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_Sheets)
+                    else if (IsSheet(elem))
                     {
                         // this is a sheet; find its title block.
                         var tblock = GetTitleBlockFromSheet(elem);
